A shared button (player 0) gets its selection wrong at the moment it leaves the inactive state. It starts unselected while a player is active, and selected when nobody is, until the next update corrects it and triggers a second selection change. Shared buttons should wake with the right selection straight away, so they don't flip just after waking. Buttons owned by a specific player should behave as they do now.

The selection is worked out in two places, and they disagree about owner 0. The per-frame code treats player 0 as shared: selected is false when PlayerManager.Instance.activePlayer is 0 and true otherwise. The code in SwitchButtonState that runs when the previous state is inactive has no such case. It only asks whether activePlayer equals player, which for a shared button means "selected when activePlayer is 0", the exact opposite of the per-frame rule. The rest of the program also treats 0 as shared: Player accepts a button when its player is 0 or matches the player's own number.

Take a shared button waking while activePlayer is 2. Today 2 == 0 is false, so selected and previousFrameSelected both become false and ToggleSelected runs with that value. On the next per-frame check selected becomes true, differs from previousFrameSelected, and counts as a selection change that never really happened. With activePlayer at 0 the error is mirrored: the button wakes as true and then drops to false. With the shared rule applied on waking, the first case stores true in both fields and the second stores false in both, so the next check finds no difference unless the active player has really changed. How visible the wrong value is probably depends on what ToggleSelected passes to the Animator and on the order of updates within a frame, but the stored state is wrong either way.

I could copy the player 0 branch into SwitchButtonState, but two copies of the rule that can disagree are the problem here. I could also drop the assignment on waking and let the per-frame check settle it, but then ToggleSelected would run on a stale selected value, and the comment there says the selection is meant to be set at once. So I put the rule into one small private method, OwnerIsActive, and have both places ask it. On waking, previousFrameSelected simply takes the value of selected, which keeps the existing intent of storing it as last frame's value too.

Owned buttons get the same answers as before. For player 1 with activePlayer 1 both places give true, and with activePlayer 2 both give false. The per-frame result is unchanged for every owner, including 0, because the method expresses the same conditions. The signature of SwitchButtonState stays as it is, so the calls from Checkpoint, Player and Rune are unaffected. GroundButtonDoor calls base.Update and picks up the same rule without any change of its own.

A test should wake a player 0 button with a nonzero activePlayer and check that it is selected immediately and that the following update does not start another selection change. A second case with activePlayer 0 should find it unselected from the start. An owned button, tried with a matching and a non-matching active player, should pin down that nothing moved there.

@@ -215,26 +215,7 @@
                     SwitchButtonState(ButtonStates.highlighted,false);
                 }
             }
-            // A player 0 button counts as selected whenever some player is active.
-            if (player == 0)
-            {
-                if (PlayerManager.Instance.activePlayer == 0)
-                {
-                    selected = false;
-                }
-                else
-                {
-                    selected = true;
-                }
-            }
-            else if (PlayerManager.Instance.activePlayer == player)
-            {
-                selected = true;
-            }
-            else
-            {
-                selected = false;
-            }
+            selected = OwnerIsActive();
             
             // Only a change in selection restarts the fade.
             if (previousFrameSelected != selected)
@@ -277,6 +258,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the active player matches the owner. A player 0 button is shared, so it counts as
+    /// selected whenever some player is active.
+    /// </summary>
+    bool OwnerIsActive()
+    {
+        if (player == 0)
+        {
+            return PlayerManager.Instance.activePlayer != 0;
+        }
+        return PlayerManager.Instance.activePlayer == player;
+    }
+
     #region Switch Button State
     /// <summary>
     /// Changes the state and applies its Animator flags and activation; reset is passed on to
@@ -303,16 +297,8 @@
         // last frame's value too and applies it with ToggleSelected.
         if (previousState == ButtonStates.inactive)
         {
-            if (PlayerManager.Instance.activePlayer == player)
-            {
-                selected = true;
-                previousFrameSelected = true;
-            }
-            else
-            {
-                selected = false;
-                previousFrameSelected = false;
-            }
+            selected = OwnerIsActive();
+            previousFrameSelected = selected;
             ToggleSelected();
         }
         switch (targetState)
